The name field backdrop on the three ball selection screens is sized from the 426 x 320 layout once, when the template is built, using the screen size at that moment. If the game window is resized, the device turns, or a copy is made after the screen size has changed, the backdrop stays at the old pixel rect. It then no longer lies under the text area the player types into. The backdrop should match the current screen on every ball selection screen and keep matching it while the screen is shown. A 1280 x 800 screen should still get the same rect it gets today.

Today BallSelection adds a GUITexture to a child called NameField and sets its localScale to zero, so the pixel inset alone decides the rect. It then computes fx = Screen.width / 426f and fy = Screen.height / 320f and writes pixelInset once as new Rect(176f * fx, Screen.height - 65f * fy, 100f * fx, 20f * fy). The comment above it says plainly that the layout "is scaled to the screen size read when the template is built". Nothing touches the inset after that. Every ball selection screen copied from the template carries that frozen rect, whatever screen it appears on.

The text area the backdrop has to sit under is drawn in OnGUI, and OnGUI runs every frame. That area is probably scaled to the live screen size. So the two drift apart as soon as Screen.width or Screen.height differs from the values read at build time. That can happen when a desktop window is resized, when a phone or tablet rotates, or when templates are built before the final resolution is applied. The player then sees an empty backdrop beside the text area, or the text area over nothing. Three screens are affected, because BallSelection runs three times.

The fix belongs to the object itself, not to build time. I want a small component on the NameField child that owns the mapping from the 426 x 320 layout to pixels. It refits the inset when the object is made and again whenever the screen size changes. This file already has that shape: QuitButtons is a private nested MonoBehaviour that does its wiring in Awake so each copy of a template gets its own setup. The new component follows the same pattern. Its Awake fits the copy to the screen it appears on, and Update compares the remembered width and height with Screen.width and Screen.height and refits only when one of them differs.

I also considered just moving the computation into Awake and dropping the build-time assignment. That would leave the template with a default inset until a copy wakes. Any check on the template after building would then see a different rect than it does today. The task asks that 1280 x 800 keep the rect it has now, so the template still gets its inset at build time. That inset now comes from a static method on the new component, so the build-time rect and the runtime rect cannot disagree. The layout numbers (the 426 x 320 screen and the 176, 45, 100 x 20 area) move into that class as named values instead of literals scattered through one expression.

Refitting every frame would also work, but writing pixelInset sixty times a second for a value that almost never changes is wasteful. The cached width and height cost two ints. Polling in Update is also simpler than any resize event, and Unity's legacy GUI offers no such event for this case.

Consider a worked example at 1280 x 800. fx is 1280 / 426, about 3.005, and fy is 800 / 320 = 2.5. The rect is x = 176 × 3.005 ≈ 528.8, y = 800 − (45 + 20) × 2.5 = 800 − 162.5 = 637.5, width = 100 × 3.005 ≈ 300.5 and height = 20 × 2.5 = 50. That is exactly what the present expression gives, since Area.y + Area.height is 65 and Area.width is 100. The build-time result does not change.

Now turn the same device to 800 x 1280. Today the inset stays at 528.8, 637.5, 300.5 x 50. That puts the backdrop's right edge at about 829, past the 800-pixel screen width. On a screen 1280 high the backdrop sits in the middle rather than near the top, where the text area is. With the component, the next Update sees the size change and computes fx = 800 / 426 ≈ 1.878 and fy = 1280 / 320 = 4. The rect becomes about 330.5, 1280 − 260 = 1020, 187.8 x 80, which is the 426 x 320 area scaled to the new screen.

Awake has an ordering concern. If Engine.Template hands back an active object, AddComponent runs Awake immediately on the template. The component reads GetComponent<GUITexture>() there, so the GUITexture must already exist when it is added. I add the component last, after the GUITexture, the zero scale and the build-time inset. If the template is inactive, which the QuitButtons comment about wiring "when the dialog is made" suggests is probably the case, Awake first runs on each copy, and that is exactly where the refit is wanted. Either way, the Awake fit is harmless on the template, because it computes the same rect the build step just wrote.

A screen that is switched off stops getting Update calls. When it is switched back on, the first Update compares sizes and refits if the screen changed while it was hidden. So a rotation during gameplay is corrected the next frame the selection screen shows. A zero-sized screen, such as a minimised window, yields a zero rect. When the size comes back, the comparison fails and the rect is rebuilt, so no special case is needed.

The three ball selection screens each get their own NameField child and their own component. They do not share state the way they share the info bar template, so one screen refitting cannot disturb another. Nothing else in the file reads the name field's inset, and BallSelection's signature and the names of everything bound on BallSelctionGUIItemManager stay as they are. Screens.Build and the menu building that GamePlayScene triggers therefore see the same objects, plus one more component on each NameField.

The file header describes how the templates are laid out. It gains a sentence saying that the name field follows the live screen. The comment in BallSelection that says the layout is scaled to the size "read when the template is built" would become only half true, so I rewrite it: the template gets the rect for the screen size read now, and each copy refits itself. The worked numbers for 1280 x 800 stay in that comment because they are still correct.

A test should pin two things. First, after building at a known screen size, the NameField GUITexture on each of BallSelection, BallSelectionSinglePlayer and BallSelectionMultiPlayer has the same inset as before, for example 637.5 for y at 800 high. Second, the static inset method, called for a different size such as 800 x 1280, returns the scaled rect computed above. Driving an actual resize in a test is awkward, but the pure method covers the arithmetic. The Update comparison is simple enough to trust.

@@ -4,7 +4,9 @@
  * and local record lists go on the sub manager; and three ball selection screens share one info
  * bar. Each helper makes a screen, adds its manager and binds items field by field, and a few
  * private fields are filled by reflection through Set. The settings sliders take fixed cells on
- * the two bottom rows that NextCell never hands out, so they cannot overlap a button.
+ * the two bottom rows that NextCell never hands out, so they cannot overlap a button. The ball
+ * selection name field is sized from the 426 x 320 layout against the live screen size, so its
+ * backdrop stays under the text area when the window is resized or the device turns.
  */
 using UnityEngine;
 
@@ -116,6 +118,48 @@
 				// only the one action added next.
 				button.onClick = new UnityEngine.Events.UnityEvent();
 				button.onClick.AddListener(action);
+			}
+		}
+
+		/// <summary>
+		/// Keeps a ball selection name field's backdrop under the text area OnGUI draws, for the
+		/// screen size it shows on and again whenever that size changes.
+		/// </summary>
+		class NameFieldFrame : MonoBehaviour {
+			// The layout OnGUI works in, and the text area on it measured from the top left.
+			public const float LayoutWidth = 426f, LayoutHeight = 320f;
+			public static readonly Rect Area = new Rect(176f, 45f, 100f, 20f);
+
+			GUITexture field;
+			// The screen size the inset was last fitted to.
+			int width, height;
+
+			void Awake() {
+				// The GUITexture is added before this component, so it is there when a copy wakes.
+				field = GetComponent<GUITexture>();
+				Fit();
+			}
+
+			void Update() {
+				// Refit only when the screen changed, not every frame; a screen switched off and
+				// on again refits on its first frame back if the size moved while it was hidden.
+				if (Screen.width != width || Screen.height != height) {
+					Fit();
+				}
+			}
+
+			void Fit() {
+				width = Screen.width;
+				height = Screen.height;
+				field.pixelInset = Inset(width, height);
+			}
+
+			/// <summary>The text area scaled from the layout to a screen of the given size.</summary>
+			public static Rect Inset(int width, int height) {
+				float fx = width / LayoutWidth, fy = height / LayoutHeight;
+				// GUITexture rects are measured up from the bottom, so the area's lower edge,
+				// Area.y + Area.height units from the top, becomes height minus that times fy.
+				return new Rect(Area.x * fx, height - (Area.y + Area.height) * fy, Area.width * fx, Area.height * fy);
 			}
 		}
 
@@ -295,13 +339,13 @@
 			GUITexture nameField = Child(screen, "NameField").AddComponent<GUITexture>();
 			// Zero scale makes the pixel inset the whole rect, as in Place.
 			nameField.transform.localScale = Vector3.zero;
-			// The 426 x 320 layout is scaled to the screen size read when the template is built:
-			// at 1280 x 800, fx is about 3.005 and fy is 2.5.
-			float fx = Screen.width / 426f, fy = Screen.height / 320f;
-			// GUITexture rects are measured up from the bottom, so the text area's lower edge, 45
-			// + 20 = 65 units from the top, becomes Screen.height - 65 * fy; at 800 pixels high
-			// that is 800 - 162.5 = 637.5.
-			nameField.pixelInset = new Rect(176f * fx, Screen.height - 65f * fy, 100f * fx, 20f * fy);
+			// The template gets the 426 x 320 layout scaled to the screen size read now: at
+			// 1280 x 800, fx is about 3.005 and fy is 2.5, and the text area's lower edge, 45 + 20
+			// = 65 units from the top, becomes 800 - 162.5 = 637.5.
+			nameField.pixelInset = NameFieldFrame.Inset(Screen.width, Screen.height);
+			// Each copy refits the inset to the screen it shows on and again whenever that size
+			// changes. Added last, after the GUITexture it reads in Awake.
+			nameField.gameObject.AddComponent<NameFieldFrame>();
 		}
 	}
 }
